When Solid Edge reports that it is busy, the message filter asks for the same call again at once and never stops asking. A server that stays busy, for instance behind an open dialog, therefore holds the job for good while the thread retries without pause. Rejected calls should be spaced out, more widely the longer the server stays busy, and be abandoned with a printed error after ten minutes by default. Callers should be able to choose another limit in milliseconds when starting the filter; a negative one is refused. Existing callers must compile unchanged.

The weak spot is RetryRejectedCall. When dwRejectType is 2, SERVERCALL_RETRYLATER, it returns 99 whatever else is true, and for any other reject type it falls through to -1. The return value is an instruction to COM: -1 cancels the call, 0 to 99 means retry immediately, and 100 or more means wait that many milliseconds first. So 99 is not a 99 ms pause at all. The comment above the condition says it is, while the comment next to the return says the retry is immediate, and the second one is right.

Two problems follow. The thread hammers a server that has just said it is busy, which is the least helpful thing to do to it. And nothing ever ends the loop: dwTickCount, the time in milliseconds since the call was first made, is passed in and ignored. If the server is stuck behind a modal dialog that nobody will close, the job hangs with no message and no exception. For an unattended job that is worse than a failure, because a failure can at least be seen and handled.

I want three things from the filter: real pauses, pauses that grow, and an end. All three can be decided from dwTickCount alone. COM already keeps the elapsed time for each call, so I need neither an attempt counter nor a timestamp of my own. That matters because one filter object serves every outgoing call on the thread, and a counter in the object would have to be reset whenever a new call begins, with no clean signal for when that is.

For the pause I take a tenth of the elapsed time, held between 100 and 2000 ms. The lower bound is the smallest value that COM treats as a wait, so it has to be 100 and not 99. The upper bound keeps the job responsive: once the server becomes free, the next attempt comes at most about two seconds later. Simply changing 99 to a fixed larger number would cure the spinning, but it would either be slow for the common short busy spell or still chatty during a long one.

For the end I choose ten minutes by default. That is deliberately generous, since a call that would have succeeded after a long wait now fails if the wait passes the limit, and I do not want to break slow but healthy work. Because no single number suits every job, the limit can be passed to a second form of Register. The form without arguments stays and hands over the default. SolidEdgeAttributeExtract_cls.cs calls Register and Revoke without arguments, so it keeps compiling and simply gains the new policy. I prefer a separate overload to an optional parameter, because assemblies already built against the old signature keep working too.

The values make the difference plain. With reject type 2 and 0 ms elapsed, the present lines give 99, an immediate retry; the new ones give 100, a real wait. At 5000 ms the present answer is again 99, the new one 500. At 20000 ms it is 99 against 2000, and 2000 remains the pause from there on. At 600000 ms the present lines still return 99, while the new ones print an error and return -1 under the default limit. With reject type 1 both return -1 at once, and no message is printed, because that is a refusal and not a busy server.

When the filter returns -1, COM fails the original call with a call-rejected error, which reaches managed code as a COMException. Callers already face that for other reject types, so giving up introduces no new kind of failure, only a new occasion for it. On its own that exception does not say that ten minutes of waiting came before it, so I print a message first, through the same PrintMsg call and the same DoPrintERR type that Register uses for the apartment error. Whether the extraction code handles the exception well for a single document still has to be checked.

A few boundaries need care. The comparison is strict, so a limit of 0 means no retry at all: the first rejection is cancelled. A negative limit would act the same way by accident, so I refuse it with an ArgumentOutOfRangeException before any filter is installed. The limit is only tested when a rejection arrives, so a call can outlast it by up to one pause. I could shorten the last pause to land exactly on the limit, but anything below 100 would mean immediate retry again, which is the very behaviour I want gone.

The limit lives in an instance field with the default as its initial value, set through an object initializer in Register. A constructor taking the limit would silently remove the implicit public parameterless one, and since the class is public, somebody may probably create it directly. A static field would be shared between threads, although message filters are registered per thread, so two jobs with different limits would disturb each other.

Tests can go through the IOleMessageFilter interface with no server running. They should pin the pauses at 0, 5000 and 20000 ms, the cancellation at exactly 600000 ms and a retry at 599999 ms, the immediate -1 for reject type 1, and the exception for a negative limit. A check that no pause is ever below 100 guards the central point. The comments also have to change, since the claim of a 99 ms delay is false even today and the class summary should mention the limit.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// COM message filter for the STA thread that drives Solid Edge; it retries calls the server
-    /// rejects while it is busy.
+    /// rejects while it is busy, at growing intervals, and cancels them once the server has been
+    /// busy for longer than a time limit.
     /// </summary>
     public class OleMessageFilter: IOleMessageFilter
     {
@@ -21,10 +22,32 @@
         // Class containing the IOleMessageFilter
         // thread error-handling functions.
 
-        // Start the filter.
+        // Time a call may be rejected as busy before it is cancelled, unless the caller of
+        // Register chooses another limit (10 minutes).
+        private const int DefaultBusyLimitMs = 600000;
+
+        // COM waits only for return values of 100 and more; smaller ones mean an immediate retry.
+        private const int MinRetryDelayMs = 100;
+        private const int MaxRetryDelayMs = 2000;
+
+        // Busy limit of this filter in milliseconds.
+        private int busyLimitMs = DefaultBusyLimitMs;
+
+        // Start the filter with the default busy limit.
         public static void Register()
         {
-            IOleMessageFilter newFilter = new OleMessageFilter();
+            Register(DefaultBusyLimitMs);
+        }
+
+        // Start the filter. A call that is still rejected as busy after maxBusyMs milliseconds is
+        // cancelled; zero cancels it at the first rejection.
+        public static void Register(int maxBusyMs)
+        {
+            if (maxBusyMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBusyMs", "The busy limit must not be negative.");
+            }
+            IOleMessageFilter newFilter = new OleMessageFilter { busyLimitMs = maxBusyMs };
             IOleMessageFilter oldFilter = null;
             // Zero is ApartmentState.STA; CoRegisterMessageFilter works only in a single-threaded
             // apartment.
@@ -57,20 +80,22 @@
             //Return the flag SERVERCALL_ISHANDLED.
             return 0;
         }
-        // Thread call was rejected, so try again.
+        // Thread call was rejected, so try again until the busy limit is reached.
+        // dwTickCount is the time in milliseconds since the call was first made.
         int IOleMessageFilter.RetryRejectedCall(System.IntPtr
         hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // Only SERVERCALL_RETRYLATER is retried, after 99 ms; -1 cancels any other rejected
-            // call.
+            // Only SERVERCALL_RETRYLATER is retried; -1 cancels any other rejected call.
             if (dwRejectType == 2)
             // flag = SERVERCALL_RETRYLATER.
             {
-                // Retry the thread call immediately if return >=0 &
-                // <100.
-                return 99;
+                if (dwTickCount < busyLimitMs)
+                {
+                    return GetRetryDelay(dwTickCount);
+                }
+                JobManager.CmdTools.Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "The server is still busy after " + dwTickCount + " ms. The call is cancelled.");
             }
-            // Too busy; cancel call.
+            // Busy for too long or refused; cancel call.
             return -1;
         }
 
@@ -81,6 +106,13 @@
             return 2;
         }
 
+        // Wait a tenth of the time the call has been pending, so that a short busy spell costs
+        // little and a long one is not flooded with attempts.
+        private static int GetRetryDelay(int elapsedMs)
+        {
+            return Math.Max(MinRetryDelayMs, Math.Min(MaxRetryDelayMs, elapsedMs / 10));
+        }
+
         [DllImport("Ole32.dll")]
         private static extern int
         CoRegisterMessageFilter(IOleMessageFilter newFilter, ref
